The six property validators in Auftragspos (EPProvisorisch, DetailText, DetailText2, DetailPreis, Geraet and FaktParzelle) each spell out the same server call: declare the status return type, pass the one value, run the class method, cast the reply. Only the server method name differs. The numeric return code and the cast have to agree, and today that agreement is repeated six times, so one careless change breaks a single validator at run time. Please have that knowledge live in one place. The public methods, their signatures, the server calls and the returned CacheStatus must stay exactly as they are.

Each of the six validators does the same four things inside its inner try block. It sets return type code 5 on the signature, adds its single string argument by value, runs a class method on "DBFakturierung.Auftragspos", and casts signature.ReturnValue to CacheStatusReturnValue to hand back its Value. The only thing that varies in substance is the server method name. Four of them call their parameter _argument1 and two call it value, but that is a local naming difference with no effect on the call.

The awkward part is not only the length. The number 5 and the CacheStatusReturnValue cast are two halves of one fact, and nothing in the compiler ties them together. If someone changes the code in one validator and forgets the cast, that validator still compiles and then most likely fails when the reply is cast. With six copies of the pair there are six chances to get it wrong, and a reviewer has to compare six nearly identical blocks to be sure they agree.

I want one private static method that owns the code, the argument, the call and the cast, with each validator handing it the server method name and the value. I call it RunPropertyIsValid, because property validation is all it does. It returns a CacheStatus, as the validators do, so each inner try block comes down to a single return statement.

The obvious larger step is to pull the whole frame into the shared method too, including the locking and the cleanup. I decide against it here. The header comment states that each call holds the connection's lock from setup through cleanup, and that rule is easiest to check when every public method still shows its own frame. So the shared method receives the signature that the validator already has and does nothing about locks or cleanup. That also keeps the change small enough to verify by eye.

Another option is a generic runner that takes a return code and a delegate for the cast, which could serve the string and double conversions as well. That would put the code back into the hands of each caller, which is exactly the pairing I want to stop repeating. A narrow method for the status case removes the risk completely for these six, while a wide one only moves it. If the conversions deserve the same treatment, they can get their own narrow method later.

I also consider passing only the property name and appending "IsValid" inside the shared method, since all six server names end that way. I prefer to pass the full name. The calls are bound by string, so a text search for "DetailText2IsValid" is the practical way to find who depends on that server method, and building the name from pieces would defeat the search. It saves nothing worth that loss.

To check equivalence I take DetailPreisIsValid with the value "12.50". Under the present lines the signature gets return type 5 and one by-value argument "12.50", then RunClassMethodS is called with "DBFakturierung.Auftragspos" and "DetailPreisIsValid", and the Value of the status wrapper is returned. Under the new lines the validator passes "DetailPreisIsValid" and "12.50" on, and the shared method performs those same steps in the same order with the same values. The server cannot tell the difference.

The null case is the second one I look at, for instance GeraetIsValid with a null value. Today null goes into signature.Add as a string-typed argument with the flag false, and the call proceeds. The shared method's parameter is also declared as string, so the same Add overload is chosen and null is still sent as the single argument. I add no check, because deciding what null means is the server's business and a guard would change the result.

Exceptions need a moment of thought as well. The shared method is called from inside the same inner try block where the steps stand now, so anything thrown by the server call or by the cast still passes through the finally block that follows. The return value is also evaluated before that finally runs, just as it is now. That matters because the finally probably clears the signature, and the status has to be read out before that happens.

The new method introduces one small hazard: the method name and the value are both strings, so swapping them compiles. I put the method name first, next to the signature, and say so in its comment. The calls are all one-liners with a literal in that position, so a swap would stand out at once. The comment also says that the caller must hold the lock and do the cleanup, since a private method that takes a live signature invites misuse if that is left unsaid.

For the rest of the program nothing moves. The six public methods keep their names, parameters and return type, and the shared method is private, so it does not widen the class. VelleLor.Auftragspos declares some validators with the same names and parameters, but it is a separate class and I leave it alone. The header comment gets a sentence saying that the validators share their middle steps, so that a reader who finds a one-line try block knows it is deliberate.

A test needs a connection to a server that has the class, so it is an integration test rather than a unit test. It should call each of the six validators with a value the server accepts and one it rejects, and compare the status with what a direct call of the same server method gives. That pins down the one mistake this refactoring could plausibly introduce, a wrong method name in one of the six calls. A null argument for at least one validator is worth including too, and so is a second call on the same connection, to show that the signature is left clean between calls.

@@ -6,7 +6,9 @@
  * signature and post-process before unlocking. Static methods take the connection as a parameter
  * and call class methods by name. Instance methods use the object's own Connection, check that it
  * is connected, and run the method on this object. Each call holds the connection's lock from
- * setup through cleanup.
+ * setup through cleanup. The property validators (the ...IsValid methods) keep that frame but
+ * share one private method, RunPropertyIsValid, for the steps from declaring the return type to
+ * returning the status.
  */
 using System.Reflection;
 using InterSystems.Data.CacheClient;
@@ -352,12 +354,7 @@
 
 				try
 				{
-					signature.SetReturnType(conn, 5);
-					signature.Add(_argument1, false);
-		
-					CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", "EPProvisorischIsValid", signature);
-
-					return ((CacheStatusReturnValue) signature.ReturnValue).Value;
+					return RunPropertyIsValid(conn, signature, "EPProvisorischIsValid", _argument1);
 				}
 				finally
 				{
@@ -455,12 +452,7 @@
 
 				try
 				{
-					signature.SetReturnType(conn, 5);
-					signature.Add(_argument1, false);
-		
-					CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", "DetailTextIsValid", signature);
-
-					return ((CacheStatusReturnValue) signature.ReturnValue).Value;
+					return RunPropertyIsValid(conn, signature, "DetailTextIsValid", _argument1);
 				}
 				finally
 				{
@@ -556,12 +548,7 @@
 
 				try
 				{
-					signature.SetReturnType(conn, 5);
-					signature.Add(_argument1, false);
-		
-					CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", "DetailText2IsValid", signature);
-
-					return ((CacheStatusReturnValue) signature.ReturnValue).Value;
+					return RunPropertyIsValid(conn, signature, "DetailText2IsValid", _argument1);
 				}
 				finally
 				{
@@ -658,12 +645,7 @@
 
 				try
 				{
-					signature.SetReturnType(conn, 5);
-					signature.Add(_argument1, false);
-		
-					CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", "DetailPreisIsValid", signature);
-
-					return ((CacheStatusReturnValue) signature.ReturnValue).Value;
+					return RunPropertyIsValid(conn, signature, "DetailPreisIsValid", _argument1);
 				}
 				finally
 				{
@@ -759,12 +741,7 @@
 
 				try
 				{
-					signature.SetReturnType(conn, 5);
-					signature.Add(value, false);
-
-					CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", "GeraetIsValid", signature);
-
-					return ((CacheStatusReturnValue) signature.ReturnValue).Value;
+					return RunPropertyIsValid(conn, signature, "GeraetIsValid", value);
 				}
 				finally
 				{
@@ -870,23 +847,37 @@
 
 				try
 				{
-					signature.SetReturnType(conn, 5);
-					signature.Add(value, false);
-
-					CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", "FaktParzelleIsValid", signature);
-
-					return ((CacheStatusReturnValue) signature.ReturnValue).Value;
-				}
-				finally
-				{
-					signature.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(conn);
-			}
+					return RunPropertyIsValid(conn, signature, "FaktParzelleIsValid", value);
+				}
+				finally
+				{
+					signature.Clear();
+					conn.PostProcessing();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(conn);
+			}
+		}
+
+		/// <summary>
+		/// Shared middle part of the property validators: sends value as the only argument to the
+		/// server class method methodName and returns its CacheStatus uninterpreted. The caller
+		/// must hold the lock on conn and must clear the signature and post-process afterwards.
+		/// methodName and value are both strings, so swapping them raises no compile error.
+		/// </summary>
+		private static CacheStatus RunPropertyIsValid(CacheConnection conn, CacheMethodSignature signature, string methodName, string value)
+		{
+			// Type code 5 and the CacheStatusReturnValue cast below belong together; change them
+			// only as a pair.
+			signature.SetReturnType(conn, 5);
+			signature.Add(value, false);
+
+			CacheObject.RunClassMethodS(conn, "DBFakturierung.Auftragspos", methodName, signature);
+
+			// Read here, before the caller's finally clears the signature.
+			return ((CacheStatusReturnValue) signature.ReturnValue).Value;
 		}
 
 		/* --- Instance methods -------------------------------------- */
